When the upload destination lacks room, the progress window only says that free space is insufficient. The user cannot tell how much the selection needs or how much space is left, so they cannot judge how much to deselect or delete. The message should show both amounts in readable units.

When the window is shown, ProgressWindow_Shown compares uploadProgress.FileUpload.AllFileRealSize against the TotalFreeSpace returned by NASGWObject.GetInfomation(). If the total is greater than or equal to the free space, it shows a fixed error text, "アップロード先の空き容量が足りません。", and closes the window. Both numbers are already in hand at that point, but they are dropped. The user is told only that something is too big.

I will read both values into locals first. GetInfomation() is still called once, and the same locals feed the comparison and the message. The comparison keeps its >= meaning, and its comment still holds. The error text keeps its original first line and adds two lines: the required size and the free space. I considered showing raw byte counts with a N0 format. A 5 GB selection would then read as a ten-digit number, which is hard to compare at a glance. So I am adding a small private static helper that scales by 1024 through B, KB, MB, GB and TB and prints up to two decimals.

I don't know the exact numeric types of AllFileRealSize and TotalFreeSpace, though they are probably long or ulong. So the helper takes a double, and the call sites pass the values through Convert.ToDouble. That compiles for any numeric type without depending on implicit conversions. The helper stops at TB, so larger values stay in TB instead of running past the unit table. Zero prints as "0 B". Nothing else in the window changes. The no-items alert, the start call and the cancel flow stay as they are, and the constructor used by the main form and the tests is untouched.

For example, a selection of 5,368,709,120 bytes against 1,073,741,824 bytes free is refused today with only the fixed sentence. With the change, it is refused with "必要な容量: 5 GB" and "空き容量: 1 GB" under that sentence. With 1024 needed and 1024 free, the upload is still refused, and both lines read "1 KB". A test could pin the helper's output for 0, 1023, 1536 and a TB-plus value, and check that the equal-size case is still rejected.

@@ -40,14 +40,30 @@
 				Close();
 				return;
 			}
+			var requiredSize = uploadProgress.FileUpload.AllFileRealSize;
+			var freeSpace = uploadProgress.FileUpload.NASGWObject.GetInfomation().TotalFreeSpace;
 			// Uses >=, so a total exactly equal to the free space is also refused.
-			if(uploadProgress.FileUpload.AllFileRealSize >= uploadProgress.FileUpload.NASGWObject.GetInfomation().TotalFreeSpace)
+			if(requiredSize >= freeSpace)
 			{
-				MessageBox.Show("アップロード先の空き容量が足りません。","",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MessageBox.Show(string.Format("アップロード先の空き容量が足りません。\n必要な容量: {0}\n空き容量: {1}",
+					FormatSize(Convert.ToDouble(requiredSize)), FormatSize(Convert.ToDouble(freeSpace))),
+					"",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				Close();
 				return;
 			}
 			uploadProgress.UploadStartAsync();
+		}
+
+		private static string FormatSize(double bytes)
+		{
+			string[] units = { "B", "KB", "MB", "GB", "TB" };
+			int unit = 0;
+			while (bytes >= 1024 && unit < units.Length - 1)
+			{
+				bytes /= 1024;
+				unit++;
+			}
+			return string.Format("{0:0.##} {1}", bytes, units[unit]);
 		}
 
 		private void uploadProgress_UploadComplete(object sender, EventArgs e)
